When a level is played from the details panel and then quit, the panel should come back on the level that was played, and only for that play. Today a play that passed a guard never stops listening for level quit. A later quit, even of a level started elsewhere, can therefore open the panel on whatever item it last held, several times over. Details opened between play and quit also change what comes back, or stop it coming back at all. Guarded plays should still not reopen the panel. A reopened panel should look as it does when first opened, author visibility and tag included.

The weakness sits in how starting a play and quitting it are tied together. OnPlay subscribes OnLevelPlayQuit to LevelPlayQuitEvent each time it gets past the guard, whatever kind of play it is. OnLevelPlayQuit then does everything, including the unsubscribe, inside a test that m_CheckPlay is null. With a guard set, the handler does nothing at all and stays attached. The comment in OnPlay says as much, so the leak is known but not dealt with.

The deeper cause is that the quit handler asks the wrong question. It reads m_CheckPlay and m_LevelItem when the level is quit, but those fields describe the details currently loaded into the panel, not the play that is ending. OnLevelInfo overwrites both whenever another info event arrives. As long as nothing happens between play and quit the two meanings agree, and once something does, the handler decides on the basis of someone else's item.

Take a concrete run. Item A arrives with a guard that returns true, and it is played and quit three times. Each play adds one subscription and no quit removes any, so three handlers are left. Then item B arrives without a guard and is played once, which makes four. On the next quit m_CheckPlay is null, so all four invocations pass the test: each removes one handler, and LevelItemInfo.Show runs for B four times, with Show after each. Under the new lines A never subscribes, B subscribes once, and the quit brings B back once.

The more visible variant needs only one guarded play. A is played with its guard and quit, leaving one handler behind. B is then opened without a guard and closed without being played. If some other part of the program starts a level and that level is quit, the leftover handler finds m_CheckPlay null and opens the panel on B, although nothing was played from B's details. Whether levels do start by other routes still has to be checked, but the play events look general enough that they probably do. With the new lines there is no handler left to fire.

The opposite failure exists as well. A is played without a guard, and before its quit an info event loads B with a guard. At quit m_CheckPlay is not null, so the panel does not come back for A and the handler lingers for a later quit. If B came without a guard, the panel would come back showing B. In the new code both cases end with A on display, because A is what was played.

So I keep the play apart from the display. m_PlayedItem holds the item of the last unguarded play and m_AwaitingQuit says whether its quit is still due. RememberPlay sets both and subscribes; ForgetPlay clears both and unsubscribes. The subscription exists exactly while m_AwaitingQuit is true, which makes stacking impossible, since OnPlay always calls ForgetPlay before it can call RememberPlay.

A smaller repair would be to move the unsubscribe out of the null test in OnLevelPlayQuit. That stops the pile-up after guarded plays, but the handler would still consult m_CheckPlay and m_LevelItem at quit time, so details opened in between would still decide the outcome. I could also subscribe once for the panel's whole life and use only the flag, but then the panel would be called on every quit merely to ignore most of them. Subscribing only when there is something to reopen is closer to what the code already intends.

Guarded plays need no subscription at all. Today a guard means that OnLevelPlayQuit does not reopen the panel, and I keep that rule by not remembering the play. OnPlay takes item and reopenOnQuit right after the guard has passed and before any event is dispatched. If a handler of the play event were to open other details synchronously, the checkpoint event and the remembered item would still belong to the level the player chose. With no such handler the dispatched values are the same as today, and the play event still goes out before the checkpoint event.

Where ForgetPlay sits in OnPlay matters. It comes after the guard, so a refused play leaves an earlier pending one alone. It comes before the dispatch, so if starting a new level makes the old one quit on the spot, the panel does not jump up over the level that is just starting. RememberPlay stays after both dispatches, where the subscription is made now, so a quit raised while they run is not mistaken for the end of the new play.

OnLevelPlayQuit now starts by returning when m_AwaitingQuit is false. That may look redundant, but a multicast delegate runs over the list it had when it was raised. If another subscriber to the same event causes ForgetPlay to run first, this handler is still invoked once more, with m_PlayedItem already cleared. The early return covers that. After it, the item is copied to a local, because ForgetPlay resets the field, and only then is the panel filled.

Reopening on the played item means more than passing it to LevelItemInfo.Show. The play button acts on m_LevelItem, so if B had been loaded in the meantime, the panel would display A and start B. The stored item and guard have to move together with what is shown. Author visibility has the same issue: OnLevelInfo sets it according to whether the item is a DailyStageItem, while the quit path does not set it at all. A daily stage coming back after an ordinary level's details could therefore show the author, unless LevelItemInfo.Show happens to deal with that itself.

That is why both paths go through ShowDetails. It stores the item and the guard, fills LevelItemInfo, sets the author, hides LevelItemTag and calls Show, in the order OnLevelInfo uses today. For an info event the outcome is unchanged. For a quit there are two additions, the author setting and the hidden tag, and both follow from wanting the reopened panel to match a freshly opened one. The guard passed there is null, which is right because only unguarded plays are ever remembered.

RemoveListener drops the pending play as well, since a panel that has let go of its other events should not be revived by a level quit. The flag helps here too: ForgetPlay returns before touching LevelManager when nothing is pending, so teardown does not ask for the manager without reason. The header comment has to change along with this, because it describes a subscription on play without saying that guarded plays are excluded.

A test should pin down the number of handlers and the item that returns. A guarded play followed by a quit should leave nothing subscribed, and opening unguarded details afterwards and raising another quit should not show the panel. An unguarded play of A, an info event for B and then a quit should show A exactly once, with a following play dispatching A. I would also repeat that with A as a DailyStageItem and B as an ordinary item, checking that the author is hidden and the event type is PlayDailyLevel. Finally, two unguarded plays before a single quit should reopen the panel once, on the second item.

@@ -2,7 +2,8 @@
  * Shows the details of a selected level and starts play. A LevelInfoEvent stores the item and an
  * optional CheckPlay guard, fills LevelItemInfo, hides the author for daily stages and shows the
  * panel on top. Playing dispatches PlayDailyLevel or PlayRemoteLevel, chosen by item type, along
- * with a CheckpointEvent. It also subscribes to level quit so the panel can reopen; either play
+ * with a CheckpointEvent. A play without a guard is remembered until the level is quit, and the
+ * panel then reopens on the item that was played; a guarded play does not reopen it. Either play
  * event hides this panel.
  */
 using Script.Events;
@@ -25,6 +26,11 @@
         /// Optional guard from the info event: when it is set and returns false, play is cancelled.
         /// </summary>
         private CheckPlayLevel m_CheckPlay;
+        /// <summary>
+        /// Item of the last unguarded play from this panel, kept only while its quit is awaited.
+        /// </summary>
+        private RemoteLevelListItemBase m_PlayedItem;
+        private bool m_AwaitingQuit;
 
         protected override void OnInited()
         {
@@ -52,6 +58,8 @@
             _uiEventCenter.RemoveListener("LevelInfoEvent.InfoEvent", OnLevelInfo);
             _uiEventCenter.RemoveListener(PlayRemoteLevelEvent.PlayRemoteLevel, OnPlayRemoteLevel);
             _uiEventCenter.RemoveListener(PlayRemoteLevelEvent.PlayDailyLevel, OnPlayDailyLevel);
+
+            ForgetPlay();
         }
 
         private void OnInfoShow()
@@ -64,52 +72,61 @@
             Hide();
         }
 
+        private void RememberPlay(RemoteLevelListItemBase item)
+        {
+            m_PlayedItem = item;
+            m_AwaitingQuit = true;
+            LevelManager.GetInstance().LevelPlayQuitEvent += OnLevelPlayQuit;
+        }
+
+        private void ForgetPlay()
+        {
+            if (!m_AwaitingQuit)
+                return;
+
+            m_PlayedItem = null;
+            m_AwaitingQuit = false;
+            LevelManager.GetInstance().LevelPlayQuitEvent -= OnLevelPlayQuit;
+        }
+
         private void OnPlay(bool isCustom)
         {
             if (null != m_CheckPlay && !m_CheckPlay())
                 return;
 
+            // Taken now, since handlers of the events below may open other details.
+            var item = m_LevelItem;
+            var reopenOnQuit = null == m_CheckPlay;
+
+            // Only the newest play may reopen the panel.
+            ForgetPlay();
+
             var type = PlayRemoteLevelEvent.PlayRemoteLevel;
-            if (m_LevelItem is DailyStageItem)
+            if (item is DailyStageItem)
                 type = PlayRemoteLevelEvent.PlayDailyLevel;
 
-            _uiEventCenter.DispatchEvent(new PlayRemoteLevelEvent(type, m_LevelItem));
-            UgcCore.EventCore.UIEventDispatcher.GetInstance().Dispatch(new CheckpointEvent(m_LevelItem, true, "praise"));
+            _uiEventCenter.DispatchEvent(new PlayRemoteLevelEvent(type, item));
+            UgcCore.EventCore.UIEventDispatcher.GetInstance().Dispatch(new CheckpointEvent(item, true, "praise"));
 
-            // This subscribes on every play. When a guard is set, OnLevelPlayQuit neither
-            // unsubscribes nor reopens the panel.
-            LevelManager.GetInstance().LevelPlayQuitEvent += OnLevelPlayQuit;
+            if (reopenOnQuit)
+                RememberPlay(item);
         }
 
         private void OnLevelPlayQuit()
         {
-            if (null == m_CheckPlay)
-            {
-                LevelManager.GetInstance().LevelPlayQuitEvent -= OnLevelPlayQuit;
-                // Fills the details in again from the stored item before reshowing.
-                LevelItemInfo.Show(m_LevelItem);
-                Show();
-            }
+            if (!m_AwaitingQuit)
+                return;
+
+            var item = m_PlayedItem;
+            ForgetPlay();
+            // Only unguarded plays are remembered, so the details come back without a guard.
+            ShowDetails(item, null);
         }
 
         private void OnLevelInfo(EventCore.CoreEvent obj)
         {
             var levelInfoEvent = obj as LevelInfoEvent;
-            m_LevelItem = levelInfoEvent.Item;
-            m_CheckPlay = levelInfoEvent.CheckPlay;
-            LevelItemInfo.Show(levelInfoEvent.Item);
-            if (m_LevelItem is DailyStageItem)
-            {
-                LevelItemInfo.SetAuthorActive(false);
-            }
-            else
-            {
-                LevelItemInfo.SetAuthorActive(true);
-            }
-
-            LevelItemTag.Hide();
-
-            Show();
+            ShowDetails(levelInfoEvent.Item, levelInfoEvent.CheckPlay);
         }
 
         private void OnPlayRemoteLevel(EventCore.CoreEvent obj)
@@ -122,6 +139,22 @@
             Hide();
         }
 
+        /// <summary>
+        /// Puts an item on display and makes it, with its guard, the one that play acts on.
+        /// </summary>
+        private void ShowDetails(RemoteLevelListItemBase item, CheckPlayLevel checkPlay)
+        {
+            m_LevelItem = item;
+            m_CheckPlay = checkPlay;
+
+            LevelItemInfo.Show(item);
+            // The author is hidden for daily stages.
+            LevelItemInfo.SetAuthorActive(!(item is DailyStageItem));
+            LevelItemTag.Hide();
+
+            Show();
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
